INTERCEPT, SLOPE and FORECAST go wrong when the y values are large compared with how much they vary, as with timestamps or long identifiers. Rounding in the accumulated sums can make three distinct y values look identical, so a perfectly good line comes back as an error. It can also make identical y values look different, so a number comes back where the error belongs. Both cases should give the right answer, for single and repeated points alike. Ordinary data should keep its results, apart from differences in the last digits. A repeat count of zero should still add nothing.

The accumulator keeps raw totals: the sum of x, the sum of y, the sum of x*y and the sum of y squared. Value then forms Den as the sum of y squared times n_N, minus the square of the sum of y. Algebraically that is n_N times the sum of squared deviations of y from its mean. In double arithmetic it is a subtraction of two numbers that can be huge and nearly equal, and the rounding error of each can be larger than the true difference.

The points (3, 100000001), (5, 100000002), (7, 100000003) show the first failure. They lie exactly on a line with slope 2. The exact value of both products in Den is near 9e16, where neighbouring doubles are 16 apart, while the true Den is only 6. Following the rounding through, both products come out as 90000003600000032, so Den is 0.0. Value then returns ErrorValue.agrw, although the three y values are distinct.

The opposite failure comes from three points that all have y equal to 134217731, with x equal to 3, 5 and 7. Here no line exists and the comparison with 0.0 is meant to catch that. The sum of squares loses a little in each square, the square of the sum rounds differently, and the two products end up 32 apart. Den is -32, the check does not fire, the numerator of a is zero, and SLOPE yields zero while INTERCEPT yields 5.

A tolerance on the Den comparison is the tempting small fix, but it only helps the second case and makes the first one worse. When the difference has already been rounded away, no threshold can recover it. It would also need a scale for what counts as small, and any choice would turn some legitimate narrow data into errors. The information has to be preserved while the points arrive, not repaired in Value.

So I keep the running mean of x and of y, together with the sum of products of deviations and the sum of squared deviations of y. Each new point is compared with the current means first, and only the small differences are multiplied. This is the well-known one-pass update, it needs no stored points, and it fits the way AddPoint and AddWeightedPoint already receive data. Subtracting the first point from all later ones would be simpler, but it loses its benefit when the first point lies far from the rest.

On the first example, the mean of y goes from 100000001 to 100000001.5 to 100000002, and n_dev_ysq goes from 0 to 0.5 to 2. The matching n_dev_xy goes from 0 to 1 to 4. The slope is therefore 4/2, which is 2. The mean of x is 5, so the intercept is 5 - 2*100000002, which is -199999999, and that is the exact line through the points.

The second example depends on the order of operations in the update. I compute the weight as rep divided by n_N before multiplying it with the deviation. For the first point after a reset that weight is exactly 1, so the mean becomes exactly y. Every later equal y then has a deviation of exactly zero, and Den stays exactly 0.0. Multiplying the deviation by rep first and dividing afterwards could round the mean away from y when the first point carries a repeat count, which would bring the same fault back. With this order the existing comparison with 0.0 can stay as it is.

The single and the weighted path currently spell out the same sums twice. With the new update I let AddPoint call AddWeightedPoint with a count of 1, because a single point is just that case and the order of the steps now matters. One copy of the arithmetic means the two paths cannot drift apart. Both still return null.

A repeat count of zero needs attention. Today it leaves every total unchanged for ordinary values, even when no point has been added. In the new update it would divide zero by zero on an empty accumulator and put NaN into the means, so I return early for it. A negative count would be a problem only if it brought n_N to zero; the parameter is probably always a count of repeated cells, but that still has to be checked against the callers.

Value becomes simpler. Den is n_dev_ysq, a is n_dev_xy / Den, and the intercept is the mean of x minus a times the mean of y. For FORECAST I go through the means directly: the mean of x plus a times the distance of the target from the mean of y. Building the intercept first would again subtract large numbers when the target is near large y values. For the first example, a target of 100000004 gives 5 + 2*2, which is 9.

Small data keeps its answers. For (3,1), (5,2), (7,3) the present lines have Den equal to 6 and a numerator of 12, and the new ones have Den equal to 2 and a numerator of 4. Both give slope 2 and intercept 1, and a target of 4 forecasts 9. In general the last digits can differ, because the rounding happens in other places. The comments that explain Den and the forecast by the old figures have to change with the formulas.

Tests should pin down both failing examples for all three results, including the forecast of 9 and the return of ErrorValue.agrw for the equal y values. They should also check that a point added with a repeat count of 3 agrees with the same point added three times, within a small tolerance. A further case should open with a repeated point and follow it with the same y, expecting the error. Finally, a zero count before the first real point must not disturb the result, and a Reset between two data sets must leave nothing of the first behind.

@@ -1,7 +1,8 @@
 /*
- * Accumulates running sums over (x, y) points for a least-squares line that predicts x from y. The
- * sums become an INTERCEPT, SLOPE or FORECAST result, depending on the function code given at
- * construction. Points are added singly or with a repeat count, and Value reads the sums.
+ * Accumulates running means and sums of deviations over (x, y) points for a least-squares line that
+ * predicts x from y. They become an INTERCEPT, SLOPE or FORECAST result, depending on the function
+ * code given at construction. Points are added singly or with a repeat count, and Value reads the
+ * accumulated figures.
  */
 using Aspose.Cells;
 
@@ -10,13 +11,16 @@
     private readonly WorksheetFunctionCode nSTATED_LINEAR_OPERATOR;
     private readonly EvalContext3 n_VALUES;
     private readonly FormulaValue2 n_MEAN_X;
-    private double n_sum_x;
-    private double n_sum_y;
-    private double n_prod_xy;
+    private double n_avg_x;
+    private double n_avg_y;
     /// <summary>
-    /// Holds the sum of y squared, since y is the predictor in Value.
+    /// Holds the sum of (x - mean of x) * (y - mean of y).
     /// </summary>
-    private double n_sum_xsq;
+    private double n_dev_xy;
+    /// <summary>
+    /// Holds the sum of (y - mean of y) squared, since y is the predictor in Value.
+    /// </summary>
+    private double n_dev_ysq;
     private int n_N;
     internal TrendlineAccumulator(WorksheetFunctionCode N_Value, EvalContext3 _VALUES, FormulaValue2 _MEAN_X)
     {
@@ -26,10 +30,10 @@
     }
     public override void Reset()
     {
-        this.n_sum_x = 0;
-        this.n_sum_y = 0;
-        this.n_prod_xy = 0;
-        this.n_sum_xsq = 0;
+        this.n_avg_x = 0;
+        this.n_avg_y = 0;
+        this.n_dev_xy = 0;
+        this.n_dev_ysq = 0;
         n_N = 0;
     }
     public override bool CanAddPoint(double inv_x, double inv_y)
@@ -42,63 +46,65 @@
     }
     public override FormulaValue2 AddPoint(double x, double y)
     {
-        this.n_N++;
-        this.n_sum_x += x;
-        this.n_sum_y += y;
-        this.n_prod_xy += x * y;
-        this.n_sum_xsq += y * y;
-        return null;
+        return this.AddWeightedPoint(x, y, 1);
     }
     public override FormulaValue2 AddWeightedPoint(double x, double y, int rep)
     {
-        // Counts as rep copies of the point: x is scaled before the product, so n_prod_xy gains
-        // rep*x*y, and y is scaled only after its square and product are used, so n_sum_xsq gains
-        // rep*y*y.
+        if (rep == 0)
+        {
+            return null;
+        }
+
+        // Counts as rep copies of the point. Only differences from the means are multiplied, so
+        // large values that lie close together keep their precision. The weight is divided out
+        // first: it is exactly 1 for the first point, so the mean of equal y values is exactly y
+        // and n_dev_ysq stays exactly zero.
         this.n_N += rep;
-        x = x * rep;
-        this.n_sum_x += x;
-        this.n_prod_xy += x * y;
-        this.n_sum_xsq += y * y * rep;
-        y = y * rep;
-        this.n_sum_y += y;
+        double w = (double)rep / this.n_N;
+        double dx = x - this.n_avg_x;
+        double dy = y - this.n_avg_y;
+        this.n_avg_x += dx * w;
+        this.n_avg_y += dy * w;
+        // One factor is taken from the old mean and the other from the new mean of y.
+        double wy = (y - this.n_avg_y) * rep;
+        this.n_dev_xy += dx * wy;
+        this.n_dev_ysq += dy * wy;
         return null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override FormulaValue2 Value()
     {
-        // Den is N times the sum of y squared minus the square of the sum of y. It is zero with no
-        // points or when all y are equal, and the error value is then returned instead of
-        // dividing. For points (3,1), (5,2), (7,3): N=3, sum x=15, sum y=6, sum xy=34, sum y
-        // squared=14, so Den=6, a=(102-90)/6=2, and the intercept is 5-2*2=1.
-        double Den = this.n_sum_xsq * this.n_N - this.n_sum_y * this.n_sum_y;
+        // Den is the sum of squared deviations of y from its mean. It is zero with no points or
+        // when all y are equal, and the error value is then returned instead of dividing. For
+        // points (3,1), (5,2), (7,3): mean x=5, mean y=2, n_dev_xy=4, n_dev_ysq=2, so Den=2,
+        // a=4/2=2, and the intercept is 5-2*2=1.
+        double Den = this.n_dev_ysq;
         if (Den == 0.0)
         {
             return (ErrorValue.agrw);
         }
 
-        double a = (this.n_prod_xy * this.n_N - this.n_sum_y * this.n_sum_x) / Den;
+        double a = this.n_dev_xy / Den;
         switch (this.nSTATED_LINEAR_OPERATOR)
         {
             case WorksheetFunctionCode.INTERCEPT:
-                return ValueConverter2.ToNumberOrError(this.n_sum_x / this.n_N - a * this.n_sum_y / this.n_N);
+                return ValueConverter2.ToNumberOrError(this.n_avg_x - a * this.n_avg_y);
             case WorksheetFunctionCode.SLOPE:
                 return ValueConverter2.ToNumberOrError(a);
             case WorksheetFunctionCode.FORECAST:
             case WorksheetFunctionCode.FORECAST_LINEAR:
-                double a0 = this.n_sum_x / this.n_N - a * this.n_sum_y / this.n_N, a1 = a;
-
                 double[] r = new double[1] { 0.0 };
 
                 // The target y is read from n_MEAN_X through n_VALUES as a number, and a
                 // conversion error is returned as is; with the line above, a target of 4 forecasts
-                // 1+2*4=9.
+                // 5+2*(4-2)=9.
                 ErrorValue eb = ValueConverter2.CollectNumbers(new FormulaValue2[1] { this.n_MEAN_X }, this.n_VALUES, 0, r, ConversionMode.NumbersOnly);
                 if (eb != null)
                 {
                     return eb;
                 }
 
-                return ValueConverter2.ToNumberOrError(a0 + a1 * r[0]);
+                return ValueConverter2.ToNumberOrError(this.n_avg_x + a * (r[0] - this.n_avg_y));
             default:
                 // Any other function code is rejected as an invalid operator.
                 throw new CellsException(ExceptionType.InvalidOperator,
